Generated GUI code only finds an element's content image when it sits directly in the Images folder under Resources. An image kept in a subfolder, or elsewhere under Resources, gets a path that points to the wrong place, so it will not load. Let people organise images in any folder under Resources. Images stored outside a Resources folder must keep the path they get today.

The path field declared for a content image is always the literal "Images/" plus the file name without its extension. Whatever folder the asset lives in is discarded. That is right for "Assets/Resources/Images/icon.png", which gives "Images/icon", but "Assets/Resources/Images/Toolbar/icon.png" gives the same "Images/icon", and "Assets/Resources/UI/icon.png" gives it too. Resources.Load wants the path relative to the Resources folder, so the last two name a texture that isn't there, or worse, a different one that happens to share the file name.

The information needed is already in ExtraDataField, provided it holds an asset path, as the existing comment's example suggests. So I derive the path from the part after the Resources folder: the first example still gives "Images/icon", the second now gives "Images/Toolbar/icon", and the third gives "UI/icon". An image directly in Resources gives plain "icon". I considered a separate setting for the image folder, but that would ask the user to repeat something the asset path already says, and one folder setting would still not cover images spread over several.

When the path has no Resources folder, I keep the present result exactly: "Assets/Art/icon.png" still gives "Images/icon". Some part of the editor probably copies such images into Resources/Images, which still has to be checked, but dropping the prefix would break that arrangement if it exists. For this branch I pass the untouched value to GetFileNameWithoutExtension, so nothing shifts there, not even for odd separators.

The folder has to match as a whole segment. Searching for "/Resources/" keeps "Assets/Editor Default Resources/icon.png" on the old route, and putting a slash in front of the path lets "Resources/UI/icon.png" match as well. With nested Resources folders I take the last one, since the path should be relative to the closest. Backslashes become forward slashes before the search, because Resources.Load uses forward slashes and a backslash copied into the emitted string literal would be read as an escape. Only the file name loses its extension, so a folder such as "Set.1" survives intact. The comparison is ordinal, so a folder spelled "resources" keeps today's path.

I put the rule in a protected virtual method, in line with the other overridable pieces here; generators such as the button and label ones derive from this class and can adjust it. The declared field names and the condition around them don't move. Code that has already been generated keeps its old path until it is generated again, and since the field is public, an existing instance may also hold a serialized value. Tests should pin the three Resources examples, an image directly in Resources, the fallback for "Assets/Art/icon.png", a backslash path, nested Resources folders and the "Editor Default Resources" case.

@@ -171,10 +171,9 @@
                 {
                   
                     builder.AppendFormat("	public Texture2D {0}_Content_Image;\r\n", name);
-                    // The stored path is "Images/" plus the file name without its extension, so
-                    // "Assets/Resources/Images/icon.png" becomes "Images/icon". Resources.Load
-                    // expects this form: a path relative to a Resources folder, with no extension.
-                    builder.AppendFormat("	public string {0}_Content_Image_Path = \"{1}\";\r\n", name, "Images/" + System.IO.Path.GetFileNameWithoutExtension(xelement._ContentImage.ExtraDataField) );
+                    // Resources.Load expects a path relative to a Resources folder, with no
+                    // extension, so the asset path is converted before it is stored.
+                    builder.AppendFormat("	public string {0}_Content_Image_Path = \"{1}\";\r\n", name, ImageResourcePath(xelement._ContentImage.ExtraDataField));
                 }
             }
 
@@ -200,6 +199,30 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts an image's asset path to the form Resources.Load expects. Subfolders are kept,
+        /// so "Assets/Resources/Images/Toolbar/icon.png" becomes "Images/Toolbar/icon". A path
+        /// without a Resources folder gives "Images/" plus the file name without its extension.
+        /// </summary>
+        protected virtual string ImageResourcePath(string assetPath)
+        {
+            const string resourcesFolder = "/Resources/";
+
+            // The leading slash lets a path that starts with "Resources/" match too, while a
+            // folder such as "Editor Default Resources" does not.
+            string path = "/" + assetPath.Replace('\\', '/');
+
+            // With nested Resources folders the innermost one counts.
+            int index = path.LastIndexOf(resourcesFolder, StringComparison.Ordinal);
+            if (index < 0)
+                return "Images/" + System.IO.Path.GetFileNameWithoutExtension(assetPath);
+
+            // Only the file name loses its extension, so dots in folder names are preserved.
+            string relative = path.Substring(index + resourcesFolder.Length);
+            string folder = relative.Substring(0, relative.LastIndexOf('/') + 1);
+            return folder + System.IO.Path.GetFileNameWithoutExtension(relative);
         }
 
         public virtual string GetSetupCode(IElement element)
